Registering the build is all or nothing: one call adds every scene and prefab, from the course screens to the questionnaires. A test or headless run that is only about the theory board still has to take the platformer, the practice map and the rest.

Let a caller ask for just the parts it needs: courses, theory, platformer, practice (with the practical tutorial), questionnaires and customization, alone or combined. The core scenes and prefabs always come along, with Boot first and build order kept. Registering without saying anything must still give the whole build.

Register takes no argument today and runs as one long body. It starts with the core scenes, goes on to the course screens, then the theory map, the platformer, the practice map, the questionnaires and finally the avatar and shop part. The only thing that marks where one part ends and the next begins is a comment. A caller therefore has no way to say that it wants the theory board and nothing else, because the divisions exist for a reader and not for the program.

The groups already have sensible borders, so I don't need to invent a new way of dividing the build. What is missing is a value that names the groups and a body for each that can be run or skipped. I turn the comment borders into method borders and put a small choice in front of them. Almost every registration line stays exactly where it is, with the same name and the same builder, which matters in a file whose whole job is spelling those names correctly.

For the choice I want a flags enum. A single-valued enum would allow theory or practice but not both, and a run that moves from one to the other is an obvious thing to want. A row of boolean parameters would also work, but six of them at a call site are unreadable and easy to swap. Matching section names given as strings would add another set of spellings to keep in step, on top of the scene and prefab names, and a typo there would pass silently. I nest the enum in BuildSettings so that a word as general as Sections doesn't land in the global namespace.

Program.cs and GameTestKit.cs both call BuildSettings.Register() with no argument, and both must keep getting the full build. I keep that method with its present signature and let it pass Sections.All to a new overload. One method with an optional parameter would compile for those two calls as well, but it would change the signature itself, which breaks any place that uses Register as a parameterless delegate. Two overloads avoid that question at the price of a few lines.

The core is not something a caller can leave out. The comment at the top of the body says that scenes are added in build order and that Boot stays first, so a choice that dropped Boot would undermine the one ordering rule written down here. RegisterCore therefore runs unconditionally before any test of the flags. Sections.None then has a useful meaning, the core alone, and I don't need a special case or an exception for it.

Order has to come from this class and not from the caller. The overload tests the flags in a fixed sequence: courses, theory, platformer, practice, questionnaires, customization. That is the sequence of the present body. Asking for Sections.Practice | Sections.Courses gives the same number as the reverse, 9, and registers the courses before the practice map either way.

Two inputs show the effect. Register() at present runs straight through, with TheoryMap added after the Highscores prefab and Platformer after the Learning prefab. Under the new code it passes All, which is 63, every test is nonzero, and the same registrations happen in the same sequence. Register(Sections.Theory) doesn't compile today. With the overload the value is 2: the core runs, 2 & 1 is 0 so the courses are skipped, 2 & 2 is 2 so TheoryMap and the rest of that group are added, and the tests against 4, 8, 16 and 32 all give 0.

Two borders need a decision. The practical tutorial has its own comment, but I keep it together with the practice map under one flag, because a practical tutorial without the practice part seems an unlikely request; a comment on the method says they go together. The chat and multiplayer heading has nothing under it, so it needs no flag. I let it sit at the top of the customization method, directly above the avatar heading, so that its place in the file doesn't change.

The real risk is a partial build whose scenes reach for a name in a section that was left out. The main menu, for instance, probably opens the Register pop-up, which belongs to the courses group. I considered having one section pull in others automatically, but that would need a map of which script loads what, and this class holds no such map. Guessing at one would be worse than stating the rule, so the summary on the overload says that a name from a section left out cannot be loaded and that the caller must ask for every section its scenes load from.

Calling the overload twice to add sections step by step is another temptation. Each call runs the core again, and whether Headless tolerates the same name twice still has to be checked. Since flags combine, one call with everything needed covers the same ground, and I don't promise more than that.

A test should pin down that the call without an argument yields the same names in the same order as before, since that is what existing callers rest on. Beyond that, None should give only the core, a single flag should give the core plus its own group, and a combination should come out in build order. It is also worth checking that All covers every individual flag, because a section added later and forgotten there would vanish from the full build without any compile error.

@@ -8,7 +8,46 @@
 /// </summary>
 public static class BuildSettings
 {
+    /// <summary>
+    /// The parts of the build that Register can be asked for, alone or combined. The core scenes
+    /// and prefabs are not among them, because they are always registered.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+        Courses = 1,
+        Theory = 2,
+        Platformer = 4,
+        Practice = 8,
+        Questionnaires = 16,
+        Customization = 32,
+        All = Courses | Theory | Platformer | Practice | Questionnaires | Customization
+    }
+
+    /// <summary>Registers the whole build.</summary>
     public static void Register()
+    {
+        Register(Sections.All);
+    }
+
+    /// <summary>
+    /// Registers the core and the sections asked for, always in build order. A name from a section
+    /// that is left out cannot be loaded, so ask for every section that the scenes in use load
+    /// from.
+    /// </summary>
+    public static void Register(Sections sections)
+    {
+        RegisterCore();
+        if ((sections & Sections.Courses) != 0) RegisterCourses();
+        if ((sections & Sections.Theory) != 0) RegisterTheory();
+        if ((sections & Sections.Platformer) != 0) RegisterPlatformer();
+        if ((sections & Sections.Practice) != 0) RegisterPractice();
+        if ((sections & Sections.Questionnaires) != 0) RegisterQuestionnaires();
+        if ((sections & Sections.Customization) != 0) RegisterCustomization();
+    }
+
+    private static void RegisterCore()
     {
         // Scenes are added in build order, so Boot stays first; its builder loads "MainMenu" by
         // name, and its CallGameController brings in the "GameController" prefab and the
@@ -22,7 +61,10 @@
         // cannot be found.
         Headless.AddPrefab("GameController", CoreScenes.GameControllerPrefab);
         Headless.AddPrefab("ConnectingToServer", CoreScenes.ConnectingToServerPopUp);
+    }
 
+    private static void RegisterCourses()
+    {
         // Register, options, courses, skills, highscores
         Headless.AddPrefab("Register", CourseScenes.RegisterPopUp);
         Headless.AddScene("Options", CourseScenes.Options);
@@ -31,7 +73,10 @@
         Headless.AddScene("Skills", CourseScenes.Skills);
         Headless.AddScene("Skill", CourseScenes.Skill);
         Headless.AddPrefab("Highscores", CourseScenes.HighscoresPopUp);
+    }
 
+    private static void RegisterTheory()
+    {
         // Theory map, levels, result pop-ups
         Headless.AddScene("TheoryMap", TheoryScenes.TheoryMap);
         Headless.AddScene("TestTheoryMap", TheoryScenes.TestTheoryMap);
@@ -56,7 +101,10 @@
         Headless.AddPrefab("DiskCategories", TheoryScenes.DiskCategoriesPopUp);
         Headless.AddPrefab("Disks", TheoryScenes.DisksPopUp);
         Headless.AddPrefab("Learning", TheoryScenes.LearningPopUp);
+    }
 
+    private static void RegisterPlatformer()
+    {
         // Platformer
         Headless.AddScene("Platformer", PlatformerScene.Platformer);
         // The platformer prefabs carry a Platformer prefix, which keeps their names apart from the
@@ -66,7 +114,11 @@
         Headless.AddPrefab("PlatformerBear", PlatformerScene.Bear);
         Headless.AddPrefab("PlatformerHorizontalBear", PlatformerScene.HorizontalBear);
         Headless.AddPrefab("PlatformerFloppy", PlatformerScene.FloppyPrefab);
+    }
 
+    // The practice map and the practical tutorial are asked for together, as Sections.Practice.
+    private static void RegisterPractice()
+    {
         // Practice map
         Headless.AddScene("PracticeMap", PracticeScenes.PracticeMap);
         // TestPracticeMap reuses the PracticeMap builder, so both names build the same scene,
@@ -78,7 +130,10 @@
         // Practical tutorial
         Headless.AddScene("TutorialLevel", TutorialScene.TutorialLevel);
         Headless.AddPrefab("PassedTutorial", TutorialScene.PassedTutorialPopUp);
+    }
 
+    private static void RegisterQuestionnaires()
+    {
         // Questionnaires
         Headless.AddPrefab("OpenQuestion", QuestionnaireScenes.OpenQuestion);
         Headless.AddPrefab("LikertScale", QuestionnaireScenes.LikertScale);
@@ -88,7 +143,10 @@
         Headless.AddPrefab("ChoiceQuestionDescription", QuestionnaireScenes.ChoiceQuestionDescription);
         Headless.AddPrefab("NoQuestionnaire", QuestionnaireScenes.NoQuestionnaire);
         Headless.AddPrefab("MenuQuestionnaire", QuestionnaireScenes.MenuQuestionnaire);
+    }
 
+    private static void RegisterCustomization()
+    {
         // Chat and multiplayer
 
         // Avatar, inventory and shop
